Converting a ClrObject to PrivateComponentAttribute should follow the file's own rule that null passes through as null. Today a ClrObject that is not null itself but unwraps to null becomes a non-null wrapper with no attribute behind it, so a caller's null check passes and the failure comes later. That conversion should give null instead. Objects of another type must still raise InvalidCastException.

The header promises that the implicit operators pass null through as null. The conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, then casts whatever ClrUtils.UnwrapObject returns and hands it straight to the constructor. A cast of null to a reference type succeeds, so a null result goes through silently and a wrapper is built around nothing. The existing comment already hints at this case, since it says the cast throws only when a non-null object of another type comes back.

The result is awkward for whoever receives it. The header says every member delegates to the single held framework instance, so a wrapper without one is a reference that looks usable and is not. The caller's natural check, comparing the converted value with null, says there is an attribute, and the NullReferenceException turns up at some later member call, away from the conversion that caused it.

I want the decision to rest on the unwrapped attribute and not on the ClrObject alone. The operator can unwrap and cast into a local that starts as null, and build the wrapper only if that local ends up non-null; both kinds of null then share the one branch that already returns null. Throwing for an empty ClrObject would be the other option, but it contradicts the stated rule and would turn an implicit conversion that succeeds today into one that fails. I also prefer not to make the constructor reject null, because that reaches callers who have nothing to do with this conversion.

Take a ClrObject for which UnwrapObject returns null. Under the present lines rObject != null is true, the cast yields null, and the operator returns a non-null PrivateComponentAttribute holding null. Under the new lines the local stays null and the operator returns null. For a ClrObject holding a real System.EnterpriseServices.PrivateComponentAttribute, both versions return a new wrapper over that same instance. A ClrObject holding, say, a string still fails at the cast with InvalidCastException, because the cast is kept as a hard cast; using "as" here would wrongly turn a type mismatch into null.

The visible difference for callers is limited to the empty case: they get null where they used to get a hollow wrapper, so code that calls a member on it without checking now fails on the wrapper reference itself. The comments need to say this, both on the operator and in the header, where the null rule is stated. A test should pin four inputs: a null ClrObject, one that unwraps to null, one holding the framework attribute, and one holding another type. How to construct the second probably depends on ClrUtils.AsClrObject or a ClrObject constructor accepting null, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a System.EnterpriseServices.PrivateComponentAttribute, an attribute with no settings of
  * its own here, behind IClrObject with fixed COM dispatch ids. Every member delegates to the
  * single held framework instance. Implicit operators convert to and from the framework type and
- * ClrObject, and they pass null through as null.
+ * ClrObject, and they pass null through as null. A ClrObject that unwraps to null counts as null
+ * when it is converted, so that conversion never yields a wrapper with no attribute behind it.
  */
 using System;
 using VallaRel;
@@ -74,14 +75,20 @@
 		}
 		/// <summary>
 		/// The unwrapped object is cast to the framework type, and the cast throws
-		/// InvalidCastException when a non-null object of another type comes back.
+		/// InvalidCastException when a non-null object of another type comes back. The result is
+		/// null both for a null argument and for a ClrObject that unwraps to null.
 		/// </summary>
 		public static implicit operator PrivateComponentAttribute(ClrObject rObject)
 		{
+			System.EnterpriseServices.PrivateComponentAttribute privateComponentAttribute = null;
+			if (rObject != null)
+			{
+				privateComponentAttribute = (System.EnterpriseServices.PrivateComponentAttribute)ClrUtils.UnwrapObject(rObject);
+			}
 			PrivateComponentAttribute result;
-			if (rObject != null)
-			{
-				result = new PrivateComponentAttribute((System.EnterpriseServices.PrivateComponentAttribute)ClrUtils.UnwrapObject(rObject));
+			if (privateComponentAttribute != null)
+			{
+				result = new PrivateComponentAttribute(privateComponentAttribute);
 			}
 			else
 			{
